Settings for the move-shape drawing are silently lost when a user goes back to this release after running a later one. The view model loads an element with any integer version, yet saving always writes an empty element stamped version 1, so whatever a later release stored there is gone for good. We want an element with a version above the one we write to survive a load and save here, with its version, attributes and children intact. Elements at version 1 or below must load and save exactly as they do today, and what counts as loadable must not change.

The present Load is generous and the present Save is not, and the trouble lies between the two. Load asks that v be there and parse as an integer, and then throws the number away through the out discard. Its own comment says that v="7" loads just as v="1" does. Save builds a fresh element, sets v from a local constant of 1 and returns it. Nothing Load has seen has any influence on what Save writes.

As long as version 1 is the only version in existence, that is harmless, because a version 1 element has nothing in it but the stamp. It stops being harmless once a later release puts something in this element under a higher number. A user who opens such settings here gets a successful load, and the next save replaces the element with an empty one marked as version 1. The later release then finds an old, empty element and has no means of telling that anything was lost.

Take an element DrawingMoveShapeViewModel with v="2", an attribute snap="true" and a child Grid with step="5". Under the present lines Load returns true and Save returns an element with v="1", no snap and no Grid. Under the new lines Load still returns true, but since 2 is greater than 1 it keeps a copy, and Save returns an element with v="2", snap="true" and the Grid child with its step of 5.

Now take the ordinary case, the same element name with v="1" and nothing else. Today Load returns true and Save returns the empty element with v="1". With the new lines the comparison 1 > 1 is false, nothing is kept, and Save falls through to the same construction as before. Values below 1, such as v="0" or v="-3", go the same way: they load, nothing is kept, and Save writes v="1", as it does now.

One alternative is to make Load refuse any version above 1. That would be honest about what this class understands, but it would turn a load that succeeds today into a failure, and the base class probably falls back to defaults or skips the entry when that happens. The next save could then still write an empty version 1 element, so the refusal alone would not protect the data. I therefore leave the acceptance rule as it is and deal with the loss itself.

Another option is to keep only the unknown attributes and children and merge them into a new element at save time. That requires a decision about which version to stamp on the result. Version 1 would be false, since the content is not version 1 content, and the higher number would mean I am rebuilding the element I was given, piece by piece. Keeping the whole element is simpler and cannot get the order of children or a stray text node wrong. This class has no settings of its own to merge in either, as the header comment says that its only stored state is the version stamp.

I copy on the way in and again on the way out. The copy constructor of XElement makes a deep, parentless copy, so the kept element does not hold on to the document it was read from, and a later change to that document does not reach it. Returning a second copy from Save means that a caller can attach the result to a tree or alter it without touching what I keep, and that two saves in a row give equal results.

The kept element has to be forgotten at the right moment. The repository view model creates this object once for the move-shape tool and hands it out through a property, so a single instance may well see more than one load. If a version 2 element is loaded and then a version 1 element, the next save must describe the second one. For that reason the helper assigns on every successful load, either a copy or null, rather than only when the version is high.

A failed load is different. If v is missing or does not parse, Load returns false before it reaches the helper, so an element kept earlier stays where it is. I think that is right: a rejected element says nothing about the state of the view model, and dropping good data because of a bad node would bring back the loss I am trying to remove. A number too large for an int, such as 99999999999, fails to parse today and will go on failing, so it falls under this rule too.

Save receives an IStorageSchema and ignores it, and I leave it that way. The schema probably describes where or in what form the settings are stored. If it can also ask for output aimed at an older release, the kept element would go there with its higher version. The present Load rule accepts any integer, so a release with that rule would still read it, but the meaning of the schema should be checked before anyone relies on this.

The constant 1 now matters in two places, the comparison and the stamp, so it moves from a local in Save to a class constant. Otherwise somebody could raise the stamp and forget the comparison, and the class would begin to treat its own output as foreign. Three comments also stop being true as they stand: the header, which says that nothing beyond the element itself round-trips, the Load summary, which says that the number is discarded, and the Save summary, which describes only the fresh element. I bring each into line with the new behaviour.

Tests should pin down the round trip of a version 2 element with an attribute and a child, compared with XNode.DeepEquals, and the unchanged output for v="1" and v="0". They should also load version 2 and then version 1 and expect an empty version 1 element, and load version 2 followed by a node with v="abc" and expect the version 2 content to survive. A last one should alter both the source node and the first saved result and check that a second save is unaffected. Load and Save are protected, so the tests probably need a small derived class or the public entry points of the base class.

@@ -1,8 +1,10 @@
 /*
- * Presents a move-shape drawing as a view model whose only stored state is a version stamp. Save
- * writes an empty element tagged with version 1, and Load accepts any element of that name whose
- * version is an integer. The option property neither stores nor returns anything, so nothing
- * beyond the element itself round-trips.
+ * Presents a move-shape drawing as a view model whose only stored state of its own is a version
+ * stamp. Save writes an empty element tagged with version 1, and Load accepts any element of that
+ * name whose version is an integer. An element tagged with a higher version comes from a later
+ * release: this class cannot interpret what it holds, so it keeps the element whole and Save hands
+ * it back as it was instead of replacing it with an empty version 1 element. The option property
+ * neither stores nor returns anything.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -15,6 +17,21 @@
 
 public class DrawingNdAreaMoveShapeViewModel : DrawingNdAreaBaseViewModel<IDrawing2MoveShape>, IDrawingNdAreaMoveShapeViewModel
 {
+    #region Fields
+
+    /// <summary>
+    /// The version this class writes, and the highest one whose content it knows in full.
+    /// </summary>
+    private const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Private copy of the last successfully loaded element if its version was above
+    /// CurrentVersion, otherwise null.
+    /// </summary>
+    private XElement? newerElement;
+
+    #endregion Fields
+
     #region Construction
 
     public DrawingNdAreaMoveShapeViewModel(IDrawing2MoveShape drawing) : base(drawing) { }
@@ -45,8 +62,9 @@
     #region IXmlRepositoryPerson : XML serialization
 
     /// <summary>
-    /// Succeeds only if the element name matches and v parses as an integer; the number itself is
-    /// discarded, so v="7" loads just as v="1" does.
+    /// Succeeds only if the element name matches and v parses as an integer. Any integer will do,
+    /// so v="7" loads just as v="1" does, but the number decides whether the element is kept for
+    /// Save. A failed load leaves an element kept earlier in place.
     /// </summary>
     protected override bool Load(XElement node)
     {
@@ -56,25 +74,44 @@
         var attrVersion = node.Attribute(XAttributeNames.v.ToString());
         if (attrVersion is null) return false;
 
-        if (int.TryParse(attrVersion.Value, out _)) return true;
-        return false;
+        if (!int.TryParse(attrVersion.Value, out var version)) return false;
+
+        KeepIfNewer(node, version);
+        return true;
     }
 
     /// <summary>
-    /// Produces exactly what Load checks for, with the version formatted in the invariant culture
+    /// Returns a copy of the element kept by Load if that came from a newer version. Otherwise
+    /// produces exactly what Load checks for, with the version formatted in the invariant culture
     /// so it does not depend on the locale.
     /// </summary>
     protected override XElement Save(IStorageSchema schema)
     {
-        const int iVersion = 1;
+        // Content of a newer version must not be replaced by an empty element of this one.
+        if (newerElement is not null) return new XElement(newerElement);
+
         var xElement = new XElement(XAttributeNames.DrawingMoveShapeViewModel.ToString());
 
-        xElement.SetAttributeValue(XAttributeNames.v.ToString(), iVersion.ToString(CultureInfo.InvariantCulture));
+        xElement.SetAttributeValue(XAttributeNames.v.ToString(), CurrentVersion.ToString(CultureInfo.InvariantCulture));
 
         return xElement;
     }
 
     #endregion IXmlRepositoryPerson : XML serialization
+
+    #region Newer versions
+
+    /// <summary>
+    /// Keeps a copy of an element this class cannot interpret in full, and forgets an earlier one
+    /// once an element of a known version has been loaded. The copy is detached from the document
+    /// it came from, so later changes there do not reach it.
+    /// </summary>
+    private void KeepIfNewer(XElement node, int version)
+    {
+        newerElement = version > CurrentVersion ? new XElement(node) : null;
+    }
+
+    #endregion Newer versions
 
     #region Option
 
